When the SQL Server stand-in cannot start, the "Database" fixture fails in ways that hide the cause. If no folder above the test binaries holds db/TelnoVik.sql, the ancestor walk ends in an argument-null exception. If stubs/sqlserver.py exits at once, for example on a schema error, the fixture still waits its full ten seconds, then carries on, and the first test fails on a connection error. The start itself should fail fast with a clear reason, including whatever the script printed. It should also remove its temp database file. On success the script's output should be kept, not echoed.

The constructor does four jobs. It finds the repository root by walking up from AppDomain.CurrentDomain.BaseDirectory until it finds db/TelnoVik.sql. It gets a free loopback port by briefly starting a TcpListener on port 0. It starts python3 with stubs/sqlserver.py on that port and a fresh temp database path. Then it polls the port with up to 100 TcpClient attempts, 100 ms apart, before setting DbHelperSQL.connectionString. Each job has a failure path, and each one is silent or misleading.

The root walk relies on Path.GetDirectoryName returning null at the top of the tree. The comment admits that Path.Combine then throws. Take BaseDirectory "/home/build/out/" with no db folder anywhere above it. The loop strips the path down to "/", GetDirectoryName("/") gives null, and Path.Combine(null, "db", "TelnoVik.sql") throws ArgumentNullException. That message says nothing about a missing schema file or where the search began. The temp file from Path.GetTempFileName has also been created by then and is never deleted, because xUnit never disposes a fixture whose constructor throws.

The wait loop is worse. It catches SocketException and sleeps, but it never looks at the process. Suppose the script exits with code 1 after half a second because the schema has a syntax error or a Python module is missing. The loop still makes all 100 attempts, about ten seconds in total. It then falls out, sets the connection string to a port nobody listens on, and returns normally. The first test to call SqlServerFixture.Clear, such as the one clearing basic_companyInfo or sys_dept, then fails inside DbHelperSQL.ExecuteSql with a connection error. The person reading that failure sees a SqlException in a company or department test, not the Python traceback that explains it. The script's stderr only reaches the test runner's console, where it is usually mixed with other output or lost.

I want the constructor to be the place where startup either fully succeeds or throws an exception that explains itself. For the root walk, I check for null after each GetDirectoryName call. When the walk runs out, I delete the temp file and throw InvalidOperationException naming the folder where the search started. A plain loop with an explicit check is clearer than a recursive search, and it keeps the existing comment's point about GetDirectoryName ending at null.

For the process, I redirect stdout and stderr and collect every line into a StringBuilder through OutputDataReceived and ErrorDataReceived. The handlers run on the process's reader threads, so each append and the final read take a lock on the builder. I considered reading stderr synchronously after a failure. But a child that fills an unread pipe can block, and the server keeps running for the whole collection, so asynchronous reading with BeginOutputReadLine and BeginErrorReadLine is the safe choice. Constructing the Process with a StartInfo and calling Start, instead of the static Process.Start, lets me attach the handlers before any output arrives. The server field stays readonly, since it is still assigned only in the constructor.

In the polling loop I check server.HasExited before each connection attempt. Once it is true, nothing will ever listen, so I fail at once and report the exit code. A connected attempt sets a ready flag that ends the loop. This takes the place of the break and lets me tell apart the case where all attempts run out. That case now fails too, with a message saying the port never opened within ten seconds, instead of returning a fixture that points at a dead port.

Both failures go through one private method. It kills the process if it is still running and waits for exit, which with async readers also waits for the output streams to drain, so the captured text is complete. It deletes the database file and throws InvalidOperationException with the reason, followed by everything the script wrote. This duplicates Dispose on purpose, because Dispose will never run for a fixture that fails to construct. In the example above, the constructor would throw within roughly one poll interval after the exit. The message would read "stubs/sqlserver.py exited with code 1 before port N opened.", followed by "Server output:" and the traceback.

Some edge cases matter. The method always throws, but the compiler does not know that. After the final if (!ready) check, control can only reach the connection-string assignment on success, which is correct. The exit check sits before the connection attempt, so a process that dies between two polls is caught on the next pass. One that opens the port and then dies is not caught, but that is no longer a startup problem. If python3 itself is missing, Start throws as Process.Start did before, and I leave that as it is. The captured output is never written anywhere on success, so a passing run no longer prints the script's chatter to the console. That is the one difference a caller might notice, and it is deliberate.

Nothing changes for the tests. Clear keeps its signature and behaviour, and every call that passes one or more table names works exactly as now. Dispose stays the same: it kills the process if running, waits, and deletes the file. The connection string format and the script's command line are unchanged, so the stand-in sees the same arguments. The wait-loop comment describes the old "the first query fails instead" behaviour, so I rewrite it and the header comment to match.

A test of this would point the walk at a temporary folder with no db directory and expect InvalidOperationException naming that folder. A separate test would run a script that prints a line to stderr and exits with a non-zero code. It would check that the message contains the exit code and that line, and that the temp database file no longer exists.

@@ -2,14 +2,16 @@
  * One database for every test class in the "Database" collection. The constructor walks up to the
  * folder holding db/TelnoVik.sql, takes a free loopback port and starts stubs/sqlserver.py there
  * on a new temp database file. It then waits until the port accepts connections and points
- * DbHelperSQL's static connection string at it. Clear empties tables, and Dispose stops the
- * process and deletes the file.
+ * DbHelperSQL's static connection string at it. If the script is missing, exits early or never
+ * opens the port, the constructor cleans up and throws with the script's output. Clear empties
+ * tables, and Dispose stops the process and deletes the file.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using TelnoVik.DBUtility;
 using Xunit;
@@ -28,15 +30,27 @@
         /// start, so the script gets a path with no file.
         /// </summary>
         private readonly string dbFile = Path.GetTempFileName();
+        /// <summary>
+        /// Lines the script writes to stdout and stderr, kept so that a failed start can show why.
+        /// Filled from the process's reader threads, so every access locks it.
+        /// </summary>
+        private readonly StringBuilder serverOutput = new StringBuilder();
 
         public SqlServerFixture()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
-            // The walk starts in the test binaries' folder. If no ancestor holds the script,
-            // GetDirectoryName ends at null and Path.Combine throws.
+            // The walk starts in the test binaries' folder and stops at the drive root. Without a
+            // match the fixture cannot start, so it says where it looked instead of failing on null.
+            string start = root;
             while (!File.Exists(Path.Combine(root, "db", "TelnoVik.sql")))
             {
                 root = Path.GetDirectoryName(root);
+                if (root == null)
+                {
+                    File.Delete(dbFile);
+                    throw new InvalidOperationException(string.Format(
+                        "No folder above {0} holds db/TelnoVik.sql, so stubs/sqlserver.py cannot be started.", start));
+                }
             }
             // Port 0 lets the system choose a free port. The listener stops right away so the
             // script can bind that port.
@@ -45,26 +59,66 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             File.Delete(dbFile);
-            server = Process.Start(new ProcessStartInfo("python3",
-                string.Format("stubs/sqlserver.py --port {0} --db \"{1}\" db/TelnoVik.sql", port, dbFile))
+            server = new Process
             {
-                WorkingDirectory = root,
-                UseShellExecute = false
-            });
-            // Up to 100 tries, 100 ms apart, about ten seconds. If the port never opens, the loop
-            // ends anyway and the first query fails instead.
-            for (int i = 0; i < 100; i++)
+                StartInfo = new ProcessStartInfo("python3",
+                    string.Format("stubs/sqlserver.py --port {0} --db \"{1}\" db/TelnoVik.sql", port, dbFile))
+                {
+                    WorkingDirectory = root,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            server.OutputDataReceived += KeepOutput;
+            server.ErrorDataReceived += KeepOutput;
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            // Up to 100 tries, 100 ms apart, about ten seconds. A script that exits early ends the
+            // wait at once; a port that never opens ends it after the last try. Either way the
+            // start fails here with the script's output, rather than at the first query.
+            bool ready = false;
+            for (int i = 0; i < 100 && !ready; i++)
             {
+                if (server.HasExited)
+                {
+                    Fail(string.Format("stubs/sqlserver.py exited with code {0} before port {1} opened.", server.ExitCode, port));
+                }
                 try
                 {
-                    using (TcpClient client = new TcpClient("127.0.0.1", port)) break;
+                    using (TcpClient client = new TcpClient("127.0.0.1", port)) ready = true;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
             }
+            if (!ready)
+            {
+                Fail(string.Format("stubs/sqlserver.py did not open port {0} within ten seconds.", port));
+            }
             DbHelperSQL.connectionString = string.Format("Data Source=127.0.0.1,{0};Initial Catalog=TelnoVik;User ID=sa;Password=telnovik", port);
+        }
+
+        /// <summary>
+        /// Stops the script, deletes the database file and throws with everything the script wrote.
+        /// xUnit never disposes a fixture whose constructor throws, so the cleanup happens here.
+        /// </summary>
+        private void Fail(string reason)
+        {
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit();
+            File.Delete(dbFile);
+            string output;
+            lock (serverOutput) output = serverOutput.ToString();
+            throw new InvalidOperationException(reason + Environment.NewLine + "Server output:" + Environment.NewLine + output);
+        }
+
+        private void KeepOutput(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            lock (serverOutput) serverOutput.AppendLine(e.Data);
         }
 
         /// <summary>Empties the given tables, so that a test starts from known rows.</summary>
